The column editing grid on this page is built only when the page first loads. Its text boxes, drop-down lists and buttons are created in code, and the page does not recreate such controls by itself. So any postback, from any control on the page, returns with an empty grid, and every value the user typed or selected there is lost. The grid should come back after a postback with the same rows, in the same order and with the same control IDs. The user's current entries should be kept. The rebuild should not re-query the database or depend on session values that may have changed since.

The page builds its editing grid entirely from code. A1_MCCreaCol creates one text box, drop-down list or button after another and appends them, with spacing literals, to the phomcmodcol placeholder. A2_MCMC drives this, once per row of the "T_MC" table. That table and the six lookup tables are filled into L_dataset by A0_CargTabs. According to the file's own header, all of this happens on first load only.

The page framework does not remember controls that were added in code. On the next request it rebuilds only the controls declared in markup. The placeholder therefore comes back empty on any postback, whichever control raised it. The posted values of the grid's text boxes and lists arrive in the form data, but nothing receives them. The user sees the grid vanish, and a server handler cannot read the edits either.

The standard remedy is to recreate the same controls on every request, early enough in the page life cycle, with the same IDs and in the same order. Page_Load is early enough. Controls added there have their own view state restored when they join the placeholder. The page then runs a second pass of post data processing after Load, for posted keys that had no matching control in the first pass. That second pass is what hands the typed text and the chosen list values to the recreated controls.

The open question is where the data for the rebuild comes from. The obvious option, which the existing helpers invite, is to run A0_CargTabs again. I am rejecting that for two reasons. The column query takes its four parameters from session values, and those can change between the first load and a postback, for example when another page in the same session picks a different report. Even with stable parameters, the rows of "T_MC" could have changed in the database. In either case the rebuilt grid could differ in rows, order or keys from the one the browser posted. Control view state is matched by position inside the placeholder, so a mismatch would misassign restored state. The grid must be rebuilt from exactly what was shown.

I therefore keep a copy of every table in the page's ViewState on first load, and rebuild L_dataset from that copy on a postback. Once the tables are back, A2_MCMC and A0_MueveTabs run unchanged. They keep reading tables by name, as the comment on L_dataset says, and fields by position. The list of tables to copy becomes a single static array, G_Tablas, holding the seven names that A0_CargTabs fills. Saving and rebuilding then walk the same list.

For the saved form I use an ArrayList with one string array per row. The page's state formatter serialises both types compactly, whereas a DataTable would go through the much heavier general serialiser. Each field is stored as string.Format("{0}", Row[i]). That is the same conversion the current code already applies when it joins fields with 'ç' in A2_MCMC and A0_MueveTabs. So DBNull is saved as an empty string, exactly as it shows today. The rebuilt tables get one string column per saved field, named "C0", "C1" and so on. Nothing reads the columns by name, so the names do not matter.

A row of "T_MC" whose field contains a 'ç' is a subtle case. Today the join-and-split in A2_MCMC splits such a field and shifts the later values. Because I save the raw field, not the split result, the rebuilt row goes through that same join-and-split on postback. It produces exactly the same thirteen strings as on first load. Control IDs and initial values therefore match on both requests.

A first worked example. Suppose "T_MC" has one row with key 3, name "Cliente", and nulls in a couple of later fields. The user changes the name box, txtmcnomcol3, to "Cliente final", and some other control posts back. Under the present lines, the placeholder is empty after the postback and "Cliente final" is gone. Under the new lines, A04_RecuTabs rebuilds "T_MC" from the string array {"3", "Cliente", …}. A2_MCMC recreates txtmcnomcol3 with "Cliente", and the post data pass then sets it to "Cliente final". The null fields reappear as empty boxes, as before.

A second example concerns the drop-downs. Say the row's alignment value is "2" and the user picks "1" in ddlmcalicol3 before posting back. The list is restored from its own view state as soon as A13_CreaDDL adds it to the placeholder. A0_MueveTabs then calls Items.Clear, refills it from the rebuilt "T_alin" table and preselects "2". After that, the post data pass clears the selection and selects the item whose value is "1". I add a comment at the Items.Clear call, because the clear is now essential: without it every postback would double the items.

Read-only text boxes need a mention. txtmcseccol and txtnoma are created with ReadOnly set, and ASP.NET does not update a read-only TextBox from posted data. They simply take the saved value again, which is correct. The editable boxes take the posted value. I note this where A12_CreItemText adds the box.

Another edge case is a missing copy, for example with view state turned off for the page. A04_RecuTab still adds an empty table under the name, and A2_MCMC and A0_MueveTabs loop over zero rows. The postback then shows an empty grid, as it does today, rather than failing on a null table. A lookup table that was never filled is saved with no rows for the same reason. The labels set on first load, lblgrupo, lblRep and Label1, are declared in markup and probably keep their text through their own view state, so they are left alone. The session write of e_napl also stays on the first-load branch, as it is now.

Beyond the new helpers and the postback branch in Page_Load, several comments become false and need fixing. The header says the grid is built on first load only. The L_dataset comment names A01_CargInf as the only filler. The A2_MCMC comment says "T_MC" is filled by A0_CargTabs. Since the rebuild uses ArrayList, the file also needs System.Collections. A test should post back with an edited text box and a changed list selection, then check four things. The grid has the same control IDs in the same order. The edited values survive. Read-only boxes keep their saved text. The database is not queried on the postback.

@@ -1,13 +1,18 @@
 /*
- * Builds, on first load only, a per-column editing grid for one report. Session values supply four
- * query parameters, with defaults when missing. Several lookup tables and one column table are
- * filled into a shared DataSet, and the report name is read into a label. Then each column row
+ * Builds a per-column editing grid for one report, on first load and again on every postback.
+ * On first load, session values supply four query parameters, with defaults when missing. Several
+ * lookup tables and one column table are filled into a shared DataSet, the report name is read
+ * into a label, and a copy of every table is kept in ViewState. On a postback the tables are
+ * rebuilt from that copy without touching the database, so the grid comes back with the same rows,
+ * order and IDs, and the values the user typed or selected are applied by the page's post data
+ * processing. Either way each column row
  * becomes one line of text boxes, drop-down lists and a button inside the phomcmodcol placeholder.
  * Lookups must be loaded before A2_MCMC runs, because each drop-down is filled from a DataSet
  * table by name. Every control ID ends with the row's first field, which lets the button's client
  * script find the controls of its own row.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Configuration;
 using System.Web;
@@ -27,10 +32,15 @@
 		/// </summary>
 		private SqlConnection G_ConectaBD = new SqlConnection(ConfigurationManager.AppSettings["G_DatosBD"]);
 		/// <summary>
-		/// Holds the tables filled by A01_CargInf under their names; A2_MCMC and A0_MueveTabs read
-		/// them back by those same names.
+		/// Holds the tables filled by A01_CargInf on first load, or rebuilt by A04_RecuTab on a
+		/// postback, under their names; A2_MCMC and A0_MueveTabs read them back by those same names.
 		/// </summary>
 		DataSet L_dataset = new DataSet();
+		/// <summary>
+		/// Every table that A0_CargTabs fills; these are the ones copied into ViewState on first
+		/// load and rebuilt from it on a postback.
+		/// </summary>
+		private static readonly string[] G_Tablas = { "T_alin", "T_activ", "T_numeric", "T_tlet", "T_tbor", "T_tclr", "T_MC" };
 		string[] G_Col = new string[10];
 		private string G_String;
 		private string G_Columnas;
@@ -61,14 +71,27 @@
 			lblRep.Text = G_String;
 			// Writes e_napl back with its default applied, so imbatra_Click reads the same value.
 			Session["e_napl"] = e_napl;
+			// Keeps a copy of every table, so a postback can rebuild exactly this grid.
+			A03_GuardaTabs();
+			A2_MCMC();
+		}
+		else
+		{
+			// Controls created in code are not recreated by the page between requests, so on
+			// every postback the grid is rebuilt here from the tables saved on first load, with the
+			// same rows in the same order and the same IDs. The values the user typed or selected
+			// are then applied by the page's post data processing, which runs again after Load
+			// for controls added during it.
+			A04_RecuTabs();
 			A2_MCMC();
 		}
 	}
 		
 	protected void A2_MCMC()
 	{
-		// Needs "T_MC" to have been filled by A0_CargTabs, and each of its rows to have at least
-		// 13 fields.
+		// Needs "T_MC" to have been filled by A0_CargTabs, or rebuilt by A04_RecuTabs on a
+		// postback, and each of its rows to have at least 13 fields. A rebuilt table holds the
+		// fields as strings, which format to the same text they gave on first load.
 		foreach (System.Data.DataRow Row in this.L_dataset.Tables["T_MC"].Rows)
 		{
 			// Joining the 13 fields with 'ç' and splitting again turns each field into its string
@@ -149,6 +172,8 @@
 		texto.Width = Tama;
 		texto.Text = Valor;
 		if (Camb > 0) { texto.BorderStyle = BorderStyle.Double; texto.ForeColor = Color.White; texto.BackColor = Color.FromName("Gray"); texto.ReadOnly = true; }				
+		// On a postback Valor is the saved value; the posted text replaces it once the box is in
+		// the page, except for read-only boxes, which are not updated from the post.
 		phomcmodcol.Controls.Add(texto);
 	}
 	protected void A13_CreaDDL(string Nombre, string Ind, int Tama, string CargTab, string Valor)
@@ -158,7 +183,8 @@
 		lista.Width = Tama;
 		phomcmodcol.Controls.Add(lista);
 		// The list is added to the placeholder first and then filled from the named table, with
-		// Valor preselected.
+		// Valor preselected. On a postback the posted selection then replaces Valor when it
+		// matches an item.
 		A0_MueveTabs(CargTab, lista, Valor);
 	}
 	protected void A14_CreaBot(string Nombre, string Ind)
@@ -186,6 +212,60 @@
 			G_ConectaBD.Close();
 		}
 		finally { G_ConectaBD.Close(); }
+	}
+
+	/// <summary>
+	/// Keeps a copy of every table in G_Tablas in ViewState, for A04_RecuTabs to rebuild on a
+	/// postback.
+	/// </summary>
+	protected void A03_GuardaTabs()
+	{
+		foreach (string L_nomtab in G_Tablas) { A03_GuardaTab(L_nomtab); }
+	}
+
+	/// <summary>
+	/// Saves one table as an ArrayList with one string array per row, in row order. Each field is
+	/// kept in its string form, so DBNull is saved as an empty string. A table that was not filled
+	/// is saved with no rows.
+	/// </summary>
+	protected void A03_GuardaTab(string e_nomtab)
+	{
+		ArrayList L_filas = new ArrayList();
+		DataTable L_tabla = this.L_dataset.Tables[e_nomtab];
+		if (L_tabla != null)
+		{
+			foreach (System.Data.DataRow Row in L_tabla.Rows)
+			{
+				string[] L_campos = new string[L_tabla.Columns.Count];
+				for (int i = 0; i < L_campos.Length; i++) { L_campos[i] = string.Format("{0}", Row[i]); }
+				L_filas.Add(L_campos);
+			}
+		}
+		ViewState["VS_" + e_nomtab] = L_filas;
+	}
+
+	/// <summary>
+	/// Rebuilds in L_dataset every table saved by A03_GuardaTabs.
+	/// </summary>
+	protected void A04_RecuTabs()
+	{
+		foreach (string L_nomtab in G_Tablas) { A04_RecuTab(L_nomtab); }
+	}
+
+	/// <summary>
+	/// Rebuilds one table under its name with one string column per saved field, named by position,
+	/// since A2_MCMC and A0_MueveTabs read fields by position only. With no saved copy the table is
+	/// left empty, so the grid comes back with no rows instead of failing.
+	/// </summary>
+	protected void A04_RecuTab(string e_nomtab)
+	{
+		DataTable L_tabla = this.L_dataset.Tables.Add(e_nomtab);
+		ArrayList L_filas = ViewState["VS_" + e_nomtab] as ArrayList;
+		if (L_filas == null) { return; }
+		int L_ncol = 0;
+		foreach (string[] L_campos in L_filas) { if (L_campos.Length > L_ncol) { L_ncol = L_campos.Length; } }
+		for (int i = 0; i < L_ncol; i++) { L_tabla.Columns.Add("C" + i, typeof(string)); }
+		foreach (string[] L_campos in L_filas) { L_tabla.Rows.Add(L_campos); }
 	}
 
 	/// <summary>
@@ -212,6 +292,8 @@
 		
 		protected void A0_MueveTabs(string e_nomtab, DropDownList ddllist, string L_data)
 		{
+			// On a postback the list already holds the items restored from its own view state when
+			// it was added to the placeholder, so they are cleared before it is filled again.
 			ddllist.Items.Clear();
 			foreach (System.Data.DataRow Row in this.L_dataset.Tables[e_nomtab].Rows)
 			{
